Finishing a chapter can ask the server to open a new dungeon even when the player lost it, because the outcome carried by the event has no influence on the request. Only a won chapter should open a dungeon; otherwise defeat earns the same progress as victory.

The action casts the event's "isSuccessed" parameter to a bool and stores it, but the path to the request never consults it. Once "maxChapter" is cached, the next test is only whether "underMark" is present, followed by the layer limit described in the comment there. The header summary tells the same story: controller present and layer below the maximum means a request. So the outcome is known from the start of execute and then ignored, and a defeat is treated exactly like a win.

I want the check to sit between the caching of "maxChapter" and the "underMark" lookup. Returning straight after the cast would be shorter, but a first run that ends in defeat would then leave "maxChapter" out of the shared variables, and other code probably reads that entry. Stopping after the cache keeps that side effect for both outcomes and withholds only the request. A plain early return also leaves the existing branch as it stands, instead of adding a further condition to it.

Take a "maxChapter" of 5 and an "underMark" controller at layer 4. With "isSuccessed" false, the present lines go on into the "underMark" branch, and since 4 is below 5 a request is sent. Under the new lines the same event returns before that branch, so nothing is posted and the waiting indicator is not raised by this action. With "isSuccessed" true, the same numbers still lead to the request, and a controller at layer 5 still sends none.

The action is bound to "Game.FinishChapter", and that binding needs no change because the event must already carry the flag. Whether any sender passes false and still counts on a dungeon opening has to be checked, though the name of the flag makes that unlikely. A test should pin down three things: a lost chapter below the limit posts nothing, a lost first run still stores "maxChapter", and a won chapter below the limit still posts. The header and the comment on the cast also have to mention the outcome, or they would describe the old rule.

@@ -1,10 +1,10 @@
 /*
  * Runs when a chapter ends and may ask the server to open a new dungeon. On first use it derives
  * the highest chapter number from the world level list and caches it as "maxChapter" in the shared
- * variables. If an "underMark" dungeon controller exists and its layer is below that maximum, it
- * posts an open-new-dungeon request for the home city and shows the waiting indicator. The
- * response handler writes back whichever of dungeon, city and profile came back, then hides the
- * indicator.
+ * variables. If the chapter was won, an "underMark" dungeon controller exists and its layer is
+ * below that maximum, it posts an open-new-dungeon request for the home city and shows the waiting
+ * indicator; a lost chapter sends nothing. The response handler writes back whichever of dungeon,
+ * city and profile came back, then hides the indicator.
  */
 using FennoDex.Action;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 	public override void execute(IEvent e)
 	{
 		base.execute(e);
-		// The cast needs the event to carry a boxed bool under "isSuccessed".
+		// The cast needs the event to carry a boxed bool under "isSuccessed"; when it is false, no
+		// dungeon is requested below.
 		isSuccessed = (bool)e.Param["isSuccessed"];
 		// The maximum is computed only once; later runs read the cached value.
 		if (!FennoDexApplication.Instance.Variables.ContainsKey("maxChapter")) {
@@ -46,6 +47,12 @@
 				}
 			}
 			FennoDexApplication.Instance.Variables.Add ("maxChapter", maxChapter);
+		}
+
+		// Only a won chapter may open a dungeon. The check comes after the caching above, so
+		// "maxChapter" is stored whatever the outcome.
+		if (!isSuccessed) {
+			return;
 		}
 
 		if(FennoDexApplication.Instance.Variables.ContainsKey("underMark")){
